When a statistics report cannot be printed, the failure says nothing useful. If the view holds no statistics window, building the print source ends in a bare null reference. If the grid has no items source, it ends in an argument error about an internal parameter. A row that lacks an entry for a printed statistic fails without saying which row or statistic.

Each case should fail with a message that says what is missing. The first two should surface as invalid operation errors, and the missing entry should remain a key-not-found error. Reports that print today must print the same.

The constructor reaches the rows through one chained expression: it casts the view's `Content` with `as StatisticsWindow`, then reads `StatGrid.ItemsSource` and hands that to `CollectionViewSource.GetDefaultView`. The comment above it says the content must be a `StatisticsWindow`, but nothing enforces that. When the cast yields null, the next member access throws a `NullReferenceException`, which could equally mean that the grid or the view itself is null. The precondition is known to whoever wrote the comment and hidden from whoever reads the failure.

The second gap sits one step later. With a null `ItemsSource` there is nothing to build a view over, so `GetDefaultView` gives back null. The `OfType` call on the next line then throws an `ArgumentNullException` about its own `source` parameter. That is the name of a LINQ argument and says nothing about a grid that has not been filled. `MTStatisticsPaginator` constructs this object from a report and copies its three properties, so a clear failure in the constructor arrives before any page is laid out.

I want both checks in a small private helper that returns the items source or throws. Putting them inline would work, but the constructor already does several jobs and would bury its main path under two throw blocks. Returning an empty list instead is tempting and wrong: it would print a report without rows and pass a broken state off as a valid result. An items source that exists but is empty is a different matter, and it goes through as it does now. I choose `InvalidOperationException` for both because the view is in the wrong state for printing. Anything that catches the old exception types would notice, which is unlikely but worth stating.

As an example, take a view whose `Content` is null. Today that gives a null reference error with no context. With the helper it gives "The statistics report cannot be printed: expected a StatisticsWindow in the view, but found no content." If the content is a `TextBlock`, the ending becomes "found content of type TextBlock." If the window is there but its items source is null, the message says that the statistics grid has no items source.

The third gap is in the column getter, which runs when a cell is read and not when the column is built. It indexes `Stats` by the statistic's unique name and applies `?.Result`, so a null entry yields null. An absent entry is another case. `Stats` is probably a dictionary, in which case the indexer throws `KeyNotFoundException`, and that at best mentions a key and never the channel. For a row named "Ch 1" and a statistic "Mean" with unique name "mean", the new text reads "The row 'Ch 1' has no entry for the statistic 'Mean' (mean)." I keep the exception type and attach the original as the inner exception.

I catch the exception and do not test for the key first, because the declared type of `Stats` still has to be checked and a catch relies only on the indexer already in use. If that indexer returns null for unknown names, the catch simply never runs and the value stays null. One imprecision remains: should `Result` itself raise `KeyNotFoundException`, the message would blame the entry, though the inner exception would still show the true origin. I also leave absent entries as errors, since turning them into null would hide a mismatch between rows and columns.

Tests should pin down the two constructor failures by type and by the telling part of the message, once with null content and once with an unrelated element. For the getter, one row with an entry, one with a null entry and one without the key cover the outcomes: the result, null, and an error naming both row and statistic. A normal report should still give the same rows in the same order, because the view, the visibility filter and the column keys are untouched. The only other thing needed is the `System` import for the new exception type.

@@ -7,6 +7,7 @@
 using LORRIRIA.Printing;
 using LORRIRIA.Reports.Statistics;
 using LORRIRIA.Reports.Statistics.StatTypes;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,9 +30,9 @@
 
             var columns = new List<PropertyDescription>();
 
-            // The window content must be a StatisticsWindow. The default view carries any sorting
-            // or filtering applied to the grid's source, so the printed rows follow that order.
-            var view = CollectionViewSource.GetDefaultView((this._source.Content as StatisticsWindow).StatGrid.ItemsSource);
+            // The default view carries any sorting or filtering applied to the grid's source, so
+            // the printed rows follow that order.
+            var view = CollectionViewSource.GetDefaultView(GetGridItems(_source));
             dataObject = view.OfType<StatisticsGridRow>().Where(a => a.Visible).ToList();
 
             for (int i = 0; i < _source.Statistics.Count; ++i)
@@ -40,10 +41,23 @@
                 // rather than the final value of i.
                 int index = i;
                 // The column key is the statistic's unique name wrapped in underscores. The getter
-                // looks up the row's stat by that name and yields null when that entry is null.
+                // looks up the row's stat by that name and yields null when that entry is null. When
+                // the entry is missing altogether, the error names the row and the statistic.
                 PropertyDescription item = new PropertyDescription('_' + _source.Statistics[index].UniqueName + '_',
                      _source.Statistics[index].Name
-                     , row => (row as StatisticsGridRow).Stats[_source.Statistics[index].UniqueName]?.Result);
+                     , row =>
+                     {
+                         var gridRow = row as StatisticsGridRow;
+                         try
+                         {
+                             return gridRow.Stats[_source.Statistics[index].UniqueName]?.Result;
+                         }
+                         catch (KeyNotFoundException ex)
+                         {
+                             var statistic = _source.Statistics[index];
+                             throw new KeyNotFoundException($"The row '{gridRow.Name}' has no entry for the statistic '{statistic.Name}' ({statistic.UniqueName}).", ex);
+                         }
+                     });
                 columns.Add(item);
             }
 
@@ -58,6 +72,26 @@
             _reProperties = new ReadOnlyCollection<PropertyDescription>(reproperties);
         }
 
+        // Returns the items source of the statistics grid. Throws when the view does not hold a
+        // StatisticsWindow or when its grid has no items source.
+        private static object GetGridItems(MTStatisticsView sourceGrid)
+        {
+            object content = sourceGrid.Content;
+            var window = content as StatisticsWindow;
+            if (window == null)
+            {
+                string found = content == null ? "no content" : "content of type " + content.GetType().Name;
+                throw new InvalidOperationException($"The statistics report cannot be printed: expected a {nameof(StatisticsWindow)} in the view, but found {found}.");
+            }
+
+            object items = window.StatGrid.ItemsSource;
+            if (items == null)
+            {
+                throw new InvalidOperationException("The statistics report cannot be printed: the statistics grid has no items source.");
+            }
+            return items;
+        }
+
         public ReadOnlyCollection<PropertyDescription> Properties => _properties;
         public ReadOnlyCollection<PropertyDescription> ReoccurringProperties => _reProperties;
         public IList<StatisticsGridRow> DataObject => dataObject;
